The shared database class creates the MY_HEART and MY_URL tables in PDF_Filer.db but offers no way to read or write them. Memos and bookmarks each have a matching read and save pair, while the favourite flag and the URL of a book do not. Any screen that needs these values must build its own connection and SQL against tables whose schema lives here. The class should provide reading and saving for both per-book values, matching how memos behave. A book with no stored row should read as not a favourite with an empty URL, and saving again should replace the earlier value.

Today the class does two different jobs for two sets of files. For viewer.db and viewerBM.db it creates the PdfHistory table and also provides list readers, single-page readers and savers. For PDF_Filer.db, CreateDB runs two CREATE TABLE IF NOT EXISTS statements, one for MY_HEART (TextAPath primary key, BoolHEART BOOL) and one for MY_URL (TextAPath primary key, TextURL TEXT), and nothing more. The header comment says that PDF_Filer.db holds those tables, but no method here touches their rows. Any code that sets a favourite or remembers a URL probably writes its own SQL against a schema defined in this class, so the column names and the empty-row rules end up repeated outside the class.

I want two pairs of static methods that sit beside the memo and bookmark ones and follow their pattern. Each builds a SqliteConnection to PDF_Filer.db and lets Dapper open and close it, as the memo readers already do. Reads use QueryFirstOrDefault and writes use INSERT OR REPLACE. I keep the connection string identical to the second connection in CreateDB, with no Mode setting. CreateDB still has to run first, because only it creates these tables, and the header comment already states that rule for every read and save. Page本棚 calls CreateDB at startup, so the order already holds in the app.

I considered a general reader that takes a table and column name, but that would put names into SQL text. The four small methods are clearer and match the twin-method style the class already uses for memos and bookmarks. I also considered treating saving false or an empty URL as a delete, but the memo savers keep the row when given an empty string. Consistency matters more here, so the new savers store exactly what they receive.

For the favourite flag I read BoolHEART as a nullable bool. Microsoft.Data.Sqlite returns an integer for the column, and Dapper converts it to the underlying bool. A missing row and a null column both come back as null, and I map both to false, because a book that was never flagged is not a favourite. The saver passes the bool parameter, which the provider stores as 0 or 1. The URL reader returns string.Empty in both the missing-row case and the null case, just as メモの読み込み does, so callers never have to handle null.

Here is an example under the present code for the path C:\本\a.pdf with no row in either table. The class has no call that answers either question, so a caller must query MY_HEART itself. Under the new methods the flag read gives false and the URL read gives "". After a save of true, the flag read gives true, and after a later save of false it gives false. INSERT OR REPLACE keeps one row per path because TextAPath is the primary key. Saving the text 本の紹介ページ as the URL and reading it back returns 本の紹介ページ unchanged, and a second save replaces it.

Edge cases are few. A null path breaks the NOT NULL constraint on TextAPath and throws from Execute. The memo saver does the same for a null path, so I leave that as it is. No existing method changes, so every current caller gets the same results. ImportOldData copies PDF_Filer.db over the new one, so a favourite saved before an import would be replaced by the old file's rows. That is the import's existing behaviour and outside this change.

I also fix the comments that would otherwise become false or incomplete. The header sentence about PDF_Filer.db gains a note that each table, keyed by book path, now has its own read and save pair. The two comments in CreateDB describing what MY_HEART and MY_URL map now also name the methods that read and write them. No stored format changes: the new SQL uses only the columns CreateDB already defines.

A test should run CreateDB, read a path that has never been saved and expect false and "", then save true and a URL text and read both back. It should then save false and a second URL and confirm each value is replaced rather than added. A further case can confirm that two different paths keep independent values.

@@ -2,7 +2,8 @@
  * Stores memos, bookmarks and per-book data in SQLite files under the user's application-data
  * folder. Memos go to viewer.db and bookmarks to viewerBM.db; both use the same PdfHistory table
  * keyed by (FilePath, FilePage), and each read or save method for one has a twin for the other
- * that differs only in the file name. PDF_Filer.db holds the MY_HEART and MY_URL tables. The
+ * that differs only in the file name. PDF_Filer.db holds the MY_HEART and MY_URL tables, each
+ * keyed by book path with its own read and save pair. The
  * matching Create method must run before a read or save, because only those methods create the
  * tables. ImportOldData copies PDF_Filer.db from the earlier folder and then renames the source so
  * the import happens once.
@@ -189,6 +190,7 @@
                        "[BoolHEART] BOOL" +
                        ");";
                     // MY_HEART maps a book path, which is the primary key, to a boolean flag.
+                    // お気に入りの読み込み and お気に入りの保存 read and write it.
                     command.ExecuteNonQuery();
                 }
             }
@@ -206,7 +208,8 @@
                        "[TextAPath] TEXT NOT NULL PRIMARY KEY," +
                        "[TextURL] TEXT" +
                        ");";
-                    // MY_URL maps a book path to one URL text.
+                    // MY_URL maps a book path to one URL text. URLの読み込み and URLの保存 read and
+                    // write it.
                     command.ExecuteNonQuery();
                 }
             }
@@ -357,5 +360,65 @@
                     Tags = ""
                 });
         }
+
+        /// <summary>
+        /// 本のお気に入りの状態を読み込む
+        /// </summary>
+        public static bool お気に入りの読み込み(string filePath)
+        {
+            var connection = new SqliteConnection("Data Source=" + WORK_AREA_DB + @"\PDF_Filer.db");
+
+            // TextAPath is the primary key, so at most one row matches. A book with no row, or a
+            // null BoolHEART, has never been flagged and reads as false.
+            var heart = connection.QueryFirstOrDefault<bool?>(@"
+                SELECT BoolHEART FROM MY_HEART WHERE TextAPath = @TextAPath", new { TextAPath = filePath });
+
+            return heart ?? false;
+        }
+
+        /// <summary>
+        /// 本のお気に入りの状態を保存する
+        /// </summary>
+        public static void お気に入りの保存(string filePath, bool heart)
+        {
+            var connection = new SqliteConnection("Data Source=" + WORK_AREA_DB + @"\PDF_Filer.db");
+            // INSERT OR REPLACE keeps one row per book; saving false keeps the row with the flag off.
+            connection.Execute(@"
+                INSERT OR REPLACE INTO MY_HEART (TextAPath, BoolHEART) VALUES (@TextAPath, @BoolHEART)",
+                new { TextAPath = filePath, BoolHEART = heart });
+        }
+
+        /// <summary>
+        /// 本のURLを読み込む
+        /// </summary>
+        public static string URLの読み込み(string filePath)
+        {
+            var connection = new SqliteConnection("Data Source=" + WORK_AREA_DB + @"\PDF_Filer.db");
+
+            // Like メモの読み込み, both a missing row and a null TextURL give an empty string.
+            var url = connection.QueryFirstOrDefault<string>(@"
+                SELECT TextURL FROM MY_URL WHERE TextAPath = @TextAPath", new { TextAPath = filePath });
+
+            if (url != null)
+            {
+                return url;
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 本のURLを保存する
+        /// </summary>
+        public static void URLの保存(string filePath, string url)
+        {
+            var connection = new SqliteConnection("Data Source=" + WORK_AREA_DB + @"\PDF_Filer.db");
+            // The text is stored as given, so an empty string is kept rather than deleting the row.
+            connection.Execute(@"
+                INSERT OR REPLACE INTO MY_URL (TextAPath, TextURL) VALUES (@TextAPath, @TextURL)",
+                new { TextAPath = filePath, TextURL = url });
+        }
     }
 }
